Connecting to a vault server over TLS with our own root certificates does not work. When root certificates are passed along with an https address, building the client fails, because the gRPC channel refuses credentials that carry certificates. Servers whose certificate comes from a private authority are therefore reachable only if that authority is installed on the machine.

Passing PEM text should work: the certificates in it become the only roots trusted for that client, while host name checks still apply. Text with no certificate in it should be rejected with a clear argument error. Connections without root certificates must behave as they do today.

For any scheme other than http, the present code picks between two forms of SslCredentials: the empty one when rootCertificates is null or empty, and one built from the string otherwise. The second form is the natural way to hand over roots in the older native gRPC library, but this class builds a GrpcChannel from Grpc.Net.Client. That channel sends its calls through HttpClient and accepts only SslCredentials without arguments. Given root certificates, it throws an InvalidOperationException while the channel is being created, so the branch that looks like support for private roots can never produce a working client.

The cause is that trust is configured in the wrong layer. With this library, server certificates are checked by the HTTP handler, and the handler here is a plain HttpClientHandler created inline in the options initializer, with nothing set on it. So the roots have to reach that handler, and the credentials only need to say that the channel is secure. I therefore want the handler in a local variable, so the TLS branch can configure it, and a single plain SslCredentials for both cases.

The hook I need is ServerCertificateCustomValidationCallback. A callback that just ignores chain errors would make the connection succeed but would say nothing about the roots supplied, so that is out. Installing the roots in the machine or user store from code is also out, since it changes trust for every other program. Instead I build a fresh X509Chain in CustomRootTrust mode, with the parsed certificates as the custom trust store, and return the result of Build.

I have to decide whether the supplied roots add to the system store or replace it. Replacing is what the rootCertificates argument of SslCredentials means, and it is the easier rule to explain: if someone names the roots, those are the roots. It follows that a server the system store would accept is still turned away when its chain does not end in one of the given certificates. The callback must therefore not return early when the handler reports no errors; it always builds the custom chain.

The handler also passes in SslPolicyErrors, and only one of those flags is about trust in the chain. RemoteCertificateChainErrors is expected with a private authority, because the system store does not know it, and the custom chain answers that question again. A name mismatch or a missing certificate has to stay fatal. Masking out the chain flag does this: a value of 4, chain errors alone, leaves 0 and goes on to the chain build, while 6, chain errors plus a name mismatch, leaves 2 and is refused at once.

A new chain does not inherit what the server sent, so I copy the ExtraStore of the presented chain into it. Without that, a server certificate issued through an intermediate would probably fail even though the right root is supplied. Two policy settings matter as well. X509Chain checks revocation online by default, whereas HttpClientHandler does not unless asked, and private authorities often publish no revocation list, so I set NoCheck to match the handler's default. I also require the server authentication usage, because a certificate issued for another purpose should not pass.

Take an https address with PEM text holding one private root. Today the string goes into SslCredentials and the constructor throws. Afterwards the text is parsed into a collection of one, the callback is set on the handler, and a server whose certificate chains to that root is accepted. With an empty string, today's code uses a plain SslCredentials and an untouched handler, and it still does. With a single space, which is not empty, today's code throws the same channel error; afterwards no certificate is found and the caller gets an ArgumentException that names rootCertificates. An http address never enters this branch, so roots passed with it stay unused.

ImportFromPem and the custom trust mode need .NET 5 or later, so the project's target framework still has to be checked. ImportFromPem reads every certificate block in the text, so a bundle of several roots works without extra parsing. Text that has a certificate block with broken content fails with the library's own cryptographic exception, which I leave alone because it already describes the fault. The parsed collection lives as long as the callback that holds it, and every handshake only reads from it.

Tests should use a local TLS server with a certificate from a generated root. They should pin down that a call succeeds when that root is supplied, and fails when a different root is supplied or the host name does not match. One case should put an intermediate between root and server, and another should pass a bundle of two roots. Constructor tests can cover text without a certificate and the empty string, neither of which needs a server.

@@ -2,11 +2,15 @@
  * Builds one gRPC channel to a vault server and exposes a vault-extension-methods client bound to
  * it. The constructor sets up retries, picks TLS or plaintext credentials from the URI scheme,
  * then creates the channel, a call invoker from it, and the client on that invoker.
+ * Root certificates given as PEM text replace the system trust store for a TLS channel.
  */
 using Grpc.Core;
 using Grpc.Net.Client.Configuration;
 using System;
 using System.Net.Http;
+using System.Net.Security;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using Grpc.Net.Client;
 using CyviRel;
 
@@ -36,9 +40,10 @@
             };
 
             
+            var httpHandler = new HttpClientHandler();
             var grpcChannelOptions = new GrpcChannelOptions()
             {
-                HttpHandler = new HttpClientHandler(),
+                HttpHandler = httpHandler,
                 ServiceConfig = new ServiceConfig()
             };
 
@@ -47,14 +52,21 @@
             // 3.375s and so on, capped at 10s.
             grpcChannelOptions.ServiceConfig.MethodConfigs.Add(retryPolicy);
 
-            // Any scheme other than http, such as https, gets TLS, and an empty rootCertificates
-            // string uses default SslCredentials.
+            // Any scheme other than http, such as https, gets TLS. An empty rootCertificates
+            // string keeps the system trust store, any other value names the only trusted roots.
             if (uri.Scheme != "http")
             {
                 // Secured connection with the server
-                grpcChannelOptions.Credentials = (String.IsNullOrEmpty(rootCertificates)
-                ? new SslCredentials()
-                : new SslCredentials(rootCertificates));
+                if (!String.IsNullOrEmpty(rootCertificates))
+                {
+                    var roots = LoadRootCertificates(rootCertificates);
+                    httpHandler.ServerCertificateCustomValidationCallback =
+                        (request, certificate, chain, errors) => IsTrustedBy(roots, certificate, chain, errors);
+                }
+
+                // GrpcChannel rejects SslCredentials that carry certificates, so the handler
+                // above checks the roots.
+                grpcChannelOptions.Credentials = new SslCredentials();
             }
             else
             {
@@ -75,5 +87,45 @@
             VaultExtensionMethodsClient = new IRPCVaultExtensionMethods.IRPCVaultExtensionMethodsClient(
                 CallInvoker);
         }
+
+        // Reads every certificate in the PEM text and rejects text that holds none.
+        private static X509Certificate2Collection LoadRootCertificates(string rootCertificates)
+        {
+            var roots = new X509Certificate2Collection();
+            roots.ImportFromPem(rootCertificates);
+
+            if (roots.Count == 0)
+            {
+                throw new ArgumentException(
+                    "The text contains no PEM encoded certificate.", nameof(rootCertificates));
+            }
+
+            return roots;
+        }
+
+        // Accepts a server certificate only if its chain ends in one of the given roots.
+        private static bool IsTrustedBy(X509Certificate2Collection roots, X509Certificate2 certificate,
+            X509Chain presentedChain, SslPolicyErrors errors)
+        {
+            // Chain errors are judged again below, a wrong name or missing certificate is final
+            if ((errors & ~SslPolicyErrors.RemoteCertificateChainErrors) != SslPolicyErrors.None)
+            {
+                return false;
+            }
+
+            using (var chain = new X509Chain())
+            {
+                chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
+                chain.ChainPolicy.CustomTrustStore.AddRange(roots);
+                // Intermediate certificates sent by the server
+                chain.ChainPolicy.ExtraStore.AddRange(presentedChain.ChainPolicy.ExtraStore);
+                // Same as the HttpClientHandler default
+                chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+                // Server authentication usage
+                chain.ChainPolicy.ApplicationPolicy.Add(new Oid("1.3.6.1.5.5.7.3.1"));
+
+                return chain.Build(certificate);
+            }
+        }
     }
 }
